The brightness text box can keep showing something other than the brightness in use. If the typed text works out to the value that is already stored, for example "007" while the brightness is 7, the box keeps the typed text even after the user leaves it. Once focus leaves the box, it should always show the stored brightness in its normal form, whether or not the value changed. Pausing in the middle of typing must not start wiping text that the box leaves alone today. Otherwise the panel misreports the setting the preview uses.

The text box is only ever rewritten from OnSettingsUpdated, which compares BrightnessTextBox.Text with the stored brightness and replaces the text when they differ. That works as long as a settings update arrives. The other direction, BrightnessTextBox_LostFocus, parses the text and passes the number to UpdateSharedBrightness, which does nothing when the number equals the stored one. So the one case where the text is wrong but the number is right never reaches the code that would correct the text.

Take a stored brightness of 7 and a user who types "007" and tabs away. ParseBrightness presumably gives 7, the comparison with the stored 7 finds no difference, and the box goes on showing "007". With the new lines the same parse and comparison happen, and then the focus handler compares "007" with "7" and writes "7". If the user types "12" instead, the stored value becomes 12 as it does now, and the final comparison finds matching text and writes nothing.

The same gap probably matters more at the ends of the range. I have not confirmed what ParseBrightness does with a number beyond the limits, but judging by its place in SettingsHelper it probably clamps. If it does, typing a number that is too large while the brightness already sits at its maximum leaves the oversized number in the box, although the preview uses the maximum. Empty text that falls back to the stored value would stay empty in the same way. The remedy does not depend on those details, because it shows whatever is stored once the text has been applied.

The obvious alternative is to drop the equality check in UpdateSharedBrightness, so that every attempt announces an update and the box gets refreshed as a side effect. I don't want that: the check is what ends the round trip when OnSettingsUpdated writes the slider and ValueChanged calls back in. It would also announce a change to the current image when nothing about the image has changed. Refreshing the box is a local display matter and should stay local.

The typing timeout needs separate care, because today it simply calls the lost-focus handler. If I only added the refresh there, a pause would also trigger it. Suppose the stored value is 0 and the user types "-" on the way to "-5", then hesitates. If "-" parses to 0, the present code leaves it alone, while a shared refresh would replace it with "0" under the caret. So the timeout applies the value and nothing more, and only losing focus tidies the text. When a pause does yield a different value, the update goes out as before and OnSettingsUpdated may still rewrite the box; I leave that as it is.

To keep one definition of how the number is displayed, I move the formatting and the guarded write out of OnSettingsUpdated into ShowStoredBrightness, which both paths call. It uses the same UICulture formatting and the same comparison, so the settings path behaves as it does now. Parsing goes into ApplyBrightnessText, shared by the timeout and the focus handler. The comment beside the TextChangedTimeout subscription says the text is applied as if focus had left the box, which stops being true, so it has to be reworded.

Writing the text on focus loss probably starts the typing assistant again, since it is built around this text box. That is harmless: its timeout parses the text just written, finds the stored value and stops at the equality check. The order in the focus handler matters, though. The value has to be stored first, otherwise the refresh would overwrite what the user typed with the old number.

A test should store 7, put "007" in the box, raise the focus loss and expect "7" with no update announced. A second should raise the typing timeout with the same text and expect "007" to survive. A third should enter a different valid number, leave the box, and expect the new value stored, one update announced and the text matching it.

@@ -42,7 +42,8 @@
 
             // Create typing assistant
             typingAssistant = new TypingAssistant(BrightnessTextBox);
-            // Once typing pauses, the text is applied as if focus had left the box.
+            // Once typing pauses, the value is applied. Text that already stands for the stored
+            // value is only tidied up when focus leaves the box.
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
         }
 
@@ -50,13 +51,7 @@
         {
             // Update values
 
-            var brightness = SharedState.Settings.Preview.Image.Brightness.ToString(GS.Logic.OS.Culture.UICulture);
-            // Rewriting the text only when it differs leaves the user's text and caret alone when
-            // the value already matches.
-            if (BrightnessTextBox.Text != brightness)
-            {
-                BrightnessTextBox.Text = brightness;
-            }
+            ShowStoredBrightness();
 
             // The slider holds a double, so it is truncated before comparing; writing it only on a
             // real difference avoids a needless ValueChanged.
@@ -83,14 +78,17 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // Reuses the lost-focus path. Passing null is fine because that handler never reads
-            // its event args.
-            BrightnessTextBox_LostFocus(sender, null);
+            // The user may still be typing, so text that already stands for the stored value is
+            // left as it is.
+            ApplyBrightnessText();
         }
 
         private void BrightnessTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            UpdateSharedBrightness(SettingsHelper.ParseBrightness(BrightnessTextBox.Text));
+            ApplyBrightnessText();
+            // Typing is finished. If the text parsed to the value already stored, no update was
+            // sent, so the box is brought into line here.
+            ShowStoredBrightness();
         }
 
         private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -99,10 +97,33 @@
             UpdateSharedBrightness((int)BrightnessSlider.Value);
         }
 
+        /// <summary>
+        /// Stores the brightness that the text box currently stands for.
+        /// </summary>
+        private void ApplyBrightnessText()
+        {
+            UpdateSharedBrightness(SettingsHelper.ParseBrightness(BrightnessTextBox.Text));
+        }
+
+        /// <summary>
+        /// Writes the stored brightness into the text box.
+        /// </summary>
+        private void ShowStoredBrightness()
+        {
+            var brightness = SharedState.Settings.Preview.Image.Brightness.ToString(GS.Logic.OS.Culture.UICulture);
+            // Rewriting the text only when it differs leaves the user's text and caret alone when
+            // the value already matches.
+            if (BrightnessTextBox.Text != brightness)
+            {
+                BrightnessTextBox.Text = brightness;
+            }
+        }
+
         private void UpdateSharedBrightness(int brightness)
         {
             // Skipping equal values ends the round trip when OnSettingsUpdated writes the stored
-            // value back into the slider and ValueChanged calls here again.
+            // value back into the slider and ValueChanged calls here again. Nothing is announced
+            // then, so the text box is not refreshed from here.
             if (SharedState.Settings.Preview.Image.Brightness != brightness)
             {
                 SharedState.Settings.Preview.Image.Brightness = brightness;
